Dragging a dialog box feels unreliable. Only every fifth mouse move takes effect, the count carries over from one press to the next, and whatever movement is pending when the button is released is lost, so the box does not end up under the pointer. Meanwhile a slightly shaky click can shift it, and a box that moves itself can be dragged right out of its parent.

Small jitter should not count as a drag. A drag should respond at once, finish where the pointer is released and keep a self-moving box within its parent. DragDlg listeners should get the final offset on release too, and no empty offsets.

The drag code in OnMouseMove is built around a counter. While the left button is down, a move event with _mouseMoveCnt at 3 or below only increments the count, and the event that finds it above 3 resets it to zero and applies the offset from _mousePoint. Thinning the moves out like that is reasonable, since probably each applied step makes the box repaint. What is missing is everything around the thinning: how a drag begins, how it ends, and how far it may go.

The beginning is wrong in two ways. A press records _mousePoint and sets _mouseDown, but it leaves _mouseMoveCnt as the previous drag left it, which the comment on the fields openly admits. So the same gesture may respond on its first move or only on its fifth, depending on history. There is also no notion of a minimum distance: five events that wobble by one pixel around the press position are enough to shift the box, although the user meant to click.

The end is the more visible fault. OnMouseUp only clears _mouseDown. If up to four moves have been counted but not applied, their travel is dropped, and so is the distance between the last move and the release itself. The box stops short of the pointer, and a quick flick made of few events may not move it at all.

Take a box with DragAbility set to enabled, its Left at 40, the count at 0, and a press at client X 10, so the pointer is at 50 in the parent. The pointer passes 54, 58, 62 and 66 and is released at 70. Today those four moves raise the count to 4 and nothing else happens; the release throws the travel away and Left is still 40. The next press then inherits a count of 4 and reacts immediately, which makes the behaviour look random.

With the new code, and a scale factor of 1, the same gesture goes differently. The press sets the count to DragSkip, which is 4. The move to 54 is 4 pixels from the press, beyond a slack of 3, so the drag starts and is applied at once: Left becomes 44 and the count returns to 0. The next three moves are only counted. At the release the pointer is at client X 26, an offset of 16, so Left ends at 60. That is exactly the 20 pixels the pointer travelled.

The simplest alternative is to drop the counter and apply every move. That would cure the lost travel in most cases, but it would give up the thinning that somebody put there deliberately, and it would do nothing for shaky clicks. I keep the ratio of one in five during the drag and add the remainder at release. That costs one extra step per drag and makes the final position exact.

Applying the remainder at release makes the slack a necessity. Without it, every click whose release lands one pixel from its press would nudge the box, which is worse than today. So DragStarted answers whether the pointer has gone more than the slack away on either axis, and it latches in _dragging, so that bringing the pointer back near the press position in mid-drag still works. The press clears the latch. The slack goes through the scaling helpers on BaseGlobals, so it keeps roughly the same physical size when zoom or DPI changes.

The comparison is strict: at factor 1, an offset of 3 is still a click and 4 is a drag. Once the drag has begun, the whole offset from the press is used rather than the part beyond the slack, because the grip point should stay under the pointer. The price is a small first jump of a few pixels, which I find preferable to a permanent lag.

DragAbility keeps its meaning. Overridden with a DragDlg handler reports the offset and leaves the box alone, enabled moves the box, and the remaining combinations do nothing. I gather this in DragTo, because moves and releases must follow the same rules and two copies would soon drift apart. The sign branches collapse into plain subtraction: a press at (10,10) and a pointer at (15,8) still give 5 and -2. The enabled case now sets Location once instead of Left and then Top, so the box no longer passes through an intermediate position.

Listeners do notice something. MessageDlg and PopupForm both set overridden and subscribe to DragDlg, so they now get one more notice at the end of a drag, carrying the remaining offset. If their handlers move a window by the offset, as is probably the case, the client coordinates follow the window and the last notice is just the missing piece. That is worth checking in both handlers. Offsets of zero on both axes are no longer reported, as there is nothing to act on, and otherwise many drags would end with an empty notice.

For a box that moves itself there is also the question of limits. Left and Top take any value today, so a box can be dragged completely outside its parent, where it can no longer be grabbed. KeepInside restricts each axis to the space that is left. In a parent 240 wide, a box 200 wide has 40 to spare, so a requested Left of 60 becomes 40 and -15 becomes 0. A box 300 wide has -60 to spare and may slide between -60 and 0, so every part of it can still be brought into view. Without a parent there is no limit to apply.

The limit works well with the offset calculation. When the box is held at an edge and the pointer goes on, _mousePoint remains the grip point in client pixels, so the box waits until the pointer comes back to that grip and then follows again. One consequence I accept: a box that was placed partly outside its parent is pulled inside by its first applied step. I do not impose limits on the overridden case, because there the listener owns the movement.

In OnMouseUp I clear _mouseDown before applying the remainder, so a handler that triggers further mouse events cannot re-enter the drag. The remainder is applied only for the left button, matching the condition in OnMouseMove; otherwise a right-button press and release at two distant points would suddenly move the box. It comes before base.OnMouseUp and the label forwarding, since something reached from there might close the box. Those calls still receive the unchanged event arguments, and the branch for an armed close box is not involved.

Tests should pin down the release above ending at 60, a wobble within the slack that leaves the position alone and sends no DragDlg, and two identical drags in a row giving identical results. A flick with no move event before the release should still arrive at the pointer. For the limits, both edges on each axis and a box larger than its parent are the interesting cases, and for an overridden box the final offset should be reported once, with no notice when it is zero.

@@ -2,7 +2,7 @@
  * Draws a dialog-style panel by rendering its border, optional close box and title bar into an
  * off-screen bitmap in OnPaintBackground, which OnPaint then copies to the screen. A press inside
  * XRect arms the close box, and releasing inside it raises DlgBoxEventNotice with xClick and may
- * call Close. A press elsewhere starts a drag that either moves the control or is reported through
+ * call Close. A press elsewhere can begin a drag that either moves the control or is reported through
  * DragDlg, depending on DragAbility. Close notifies listeners and then disposes or hides the box
  * according to DisposeOnClose. Mouse down and up events are forwarded to the child label
  * collection.
@@ -121,13 +121,17 @@
 
 		#region DragAbility
 			/// <summary>
-			/// _mousePoint is the client-space press position. _mouseMoveCnt is not reset on press,
-			/// and only every fifth qualifying move event is applied (counts 0 to 3 just
-			/// increment).
+			/// _mousePoint is the client-space press position. _mouseMoveCnt is set to DragSkip on
+			/// press, so the first move of a drag is applied at once and after it every fifth.
 			/// </summary>
 			bool _mouseDown;
 			Point _mousePoint;
 			int _mouseMoveCnt;
+			bool _dragging;
+			// Travel from the press position, in logical units, that still counts as a click.
+			const int DragSlack = 3;
+			// Number of move events passed over between two applied ones.
+			const int DragSkip = 4;
 			DragState _dragability;
 		
 			public DragState DragAbility
@@ -497,6 +501,8 @@
 			{
 				_mouseDown = true;
 				_mousePoint = new Point(e.X, e.Y);
+				_mouseMoveCnt = DragSkip;
+				_dragging = false;
 			}
 
 			base.OnMouseDown (e);
@@ -504,55 +510,17 @@
 		}
 		
 		/// <summary>
-		/// The sign-handling branches amount to e - _mousePoint. For example, a press at (10,10)
-		/// and an applied move at (15,8) give X=5 and Y=-2.
+		/// Moves within the slack are ignored. Past it the drag follows the pointer, skipping
+		/// DragSkip events between two steps.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if(_mouseDown && e.Button == MouseButtons.Left)
-			{
-				int X = 0, Y = 0;
-
-				if(_mouseMoveCnt > 3)
+			if(_mouseDown && e.Button == MouseButtons.Left && DragStarted(e.X, e.Y))
+			{
+				if(_mouseMoveCnt >= DragSkip)
 				{
 					_mouseMoveCnt = 0;
-
-					if(e.X > _mousePoint.X)
-					{
-						X = e.X - _mousePoint.X;
-					}
-					else
-						if(_mousePoint.X > e.X)
-					{
-						X = _mousePoint.X - e.X;
-						X = -X;
-					}
-
-					if(e.Y > _mousePoint.Y)
-					{
-						Y = e.Y - _mousePoint.Y;
-					}
-					else
-						if(_mousePoint.Y > e.Y)
-					{
-						Y = _mousePoint.Y - e.Y;
-						Y = -Y;
-					}
-
-					// Overridden with a handler only reports the delta, and the box stays put.
-					// Enabled moves it. Disabled, or overridden without a handler, does nothing.
-					if(DragAbility == DragState.overridden && DragDlg != null)
-					{
-						DragDlg(this, X,Y);
-					}
-					else
-					{
-						if(DragAbility == DragState.enabled)
-						{
-							Left = Left + X;
-							Top = Top + Y;
-						}
-					}
+					DragTo(e.X, e.Y);
 				}
 				else
 				{
@@ -568,7 +536,7 @@
 		/// Releasing inside XRect with a handler raises xClick and closes only off the full
 		/// framework, so on the full framework the box stays unless the handler closes it. Without
 		/// a handler it closes directly. Close then also sends a close notice, and the early
-		/// returns skip label forwarding.
+		/// returns skip label forwarding. A release that ends a drag applies the remaining offset.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -600,10 +568,65 @@
 			else if(_mouseDown)
 			{
 				_mouseDown = false;
+				if(e.Button == MouseButtons.Left && DragStarted(e.X, e.Y))
+				{
+					DragTo(e.X, e.Y);
+				}
 			}
 			
 			base.OnMouseUp (e);
 			_labels.LabelMouseUp(e, 0);
+		}
+
+		/// <summary>
+		/// True once the pointer has left the slack around the press position, and from then on
+		/// until the next press that can begin a drag.
+		/// </summary>
+		private bool DragStarted(int x, int y)
+		{
+			if(!_dragging)
+			{
+				int slack = BaseGlobals.Zoom(BaseGlobals.DpiAdjust(DragSlack));
+				_dragging = Math.Abs(x - _mousePoint.X) > slack || Math.Abs(y - _mousePoint.Y) > slack;
+			}
+			return _dragging;
+		}
+
+		/// <summary>
+		/// Overridden with a handler only reports the offset from the press position, and the box
+		/// stays put. Enabled moves it within its parent. Disabled, or overridden without a
+		/// handler, does nothing.
+		/// </summary>
+		private void DragTo(int x, int y)
+		{
+			int X = x - _mousePoint.X;
+			int Y = y - _mousePoint.Y;
+			if(X == 0 && Y == 0) return;
+
+			if(DragAbility == DragState.overridden && DragDlg != null)
+			{
+				DragDlg(this, X, Y);
+			}
+			else if(DragAbility == DragState.enabled)
+			{
+				X += Left;
+				Y += Top;
+				if(Parent != null)
+				{
+					X = KeepInside(X, Width, Parent.ClientSize.Width);
+					Y = KeepInside(Y, Height, Parent.ClientSize.Height);
+				}
+				Location = new Point(X, Y);
+			}
+		}
+
+		/// <summary>
+		/// A box larger than the room gets a negative spare and may slide between it and 0.
+		/// </summary>
+		private static int KeepInside(int pos, int size, int room)
+		{
+			int spare = room - size;
+			return Math.Max(Math.Min(0, spare), Math.Min(pos, Math.Max(0, spare)));
 		}
 		#endregion Mouse Events
 
